In the player detail view, the first skill slot copes badly with incomplete skill data. If the first skill ID has no entry in the skill table, or an unusable one, the refresh breaks off with an exception, on both the normal and the special panel. If the ID is empty, the name is blank. The second slot shows a fallback text, but treats an empty ID as an unknown skill.

Every slot should follow one rule: word 736 for no ID or a null or empty entry, word 1069 for an ID missing from the table. The special panel's description stays blank in those cases.

The two skill slots in setSkill are filled by different logic even though they read the same table in the same way. The second slot checks that there is a second ID, that m_skill has a key for it, and that the entry is neither null nor an empty string. The first slot checks only that its ID is not empty and then indexes m_skill directly.

That direct index is the cause of the worst symptom. The table is a Dictionary<string, object>, so reading a key that is absent throws KeyNotFoundException. An entry that is null or an empty string gets past the index but cannot supply a skill_name, so that case fails as well, one step later. The second slot already treats all of these as situations to expect, which tells me that such data is considered possible.

The special panel has the same weakness, because it repeats the unguarded read. It does so twice, once for the name and once for the description, and both reads go to the same entry. Fixing only the normal panel would leave the failure in place for any player shown with the special flag set.

The effect on the screen is worse than one missing text. According to the header, setAll switches the active panel and then calls setSkill, which writes its results into the labels at the end of its work. An exception in the middle therefore leaves the right panel visible with whatever text its labels held before, possibly that of a previously viewed player. On the normal panel the second skill is lost too, although its own data may be perfectly good.

There are two quieter faults of the same kind. When the first ID is empty, the name stays an empty string, while the second slot shows word 736 when it has no ID. And when skill_ids ends in a comma, the second ID is an empty string, which m_skill would not normally hold as a key, so that slot shows word 1069. That is the text for an ID the table does not know, but here there is no ID at all.

Take skill_ids of "12,34" with an m_skill that holds only "34". Under the present lines, skill["12"] throws and neither name is produced. Under the new lines, now becomes word 1069 and pre becomes the skill_name of entry "34". On the special panel the same record gives word 1069 as the name and an empty description, where today it also throws.

Take "12," next, with a good entry for "12". Splitting gives two elements, "12" and an empty string. Today now is the name from entry "12" and pre is word 1069; afterwards now is the same name and pre is word 736. For an entirely empty skill_ids, the split gives a single empty element: today now is empty and pre is word 736, and afterwards both are word 736.

I could copy the nested checks from the second slot to the first, and again into the special branch. That would give three copies of a four-way decision, and the present trouble comes precisely from two copies that do not agree. I prefer to state the rule once, in getSkillName, which takes the table, the split IDs and a position. Each slot then differs only in the position it passes, 0 or 1, and the special panel passes 0.

The description needs the entry itself and not only the name, so a small getSkillEntry returns the usable entry for an ID, or null if there is none. getSkillName builds on it, and the special branch calls it to read description. A null result leaves des at the blank value it already has. I don't put a fallback word into the description as well, because the name already carries that message and repeating it underneath would add nothing.

The order of the tests matters. The position and the empty ID are checked before m_skill is touched, in both methods. The table comes from an as cast, so it can be null if m_skill holds something other than a dictionary. With an empty skill_ids the present lines never touch the table, and that must remain so, otherwise a player without skills could start to fail. A non-empty ID combined with a table that is not a dictionary still throws, as it does now; that is malformed data of another sort and I leave it alone.

The old condition on the first slot also compares the ID with null. I don't carry that over, since string.Split never returns null elements. The check for a null or empty-string entry does carry over from the second slot, with the same RuntimeServices.EqualityOperator calls, so that entries are judged exactly as they are there today. The coercions to a dictionary and to a string are also the ones already used.

For complete data nothing moves. With "12,34" and good entries for both, now and pre are the two skill_name values as before, and the special panel shows the name and description of "12". With "12" alone, pre is still word 736. A second ID that is absent from m_skill still gives word 1069, and a null or empty entry for it still gives word 736. Only the first slot, and an empty second ID, get different results.

PlayerDetailControl refreshes this component through the three-argument setAll, passing the player's ID, the unique flag and the special flag. None of the public signatures change, so that call works as it stands. Both helpers are private, since their arguments only make sense in the middle of setSkill. The comments need attention too: the one that says an empty skill_ids leaves now empty would become false and goes, and the fallback rules move to the method that now decides them. The header and setSkill gain a short statement of the behaviour, and the special-branch comment says when the description is blank.

A test should fix the rule per slot rather than per panel. For position 0 and position 1 alike, I would cover a good entry, an absent key, a null entry, an empty-string entry and an empty ID, and for position 1 also a list with only one element. On the special panel, each fallback case should also assert an empty description. One more case is worth having: an empty skill_ids together with an m_skill that is not a dictionary, which must give word 736 and must not throw, because it pins down the order of the checks.

@@ -3,7 +3,8 @@
  * special-skill panel that shows a name and a description. The setAll overloads store the target
  * player ID and the two flags. setAll() then switches which panel is active and calls setSkill.
  * setSkill looks up the player record, splits its comma-separated skill IDs and writes the results
- * into NGUI labels found by child path. The plain setters only change state, and nothing is
+ * into NGUI labels found by child path. A skill slot without an ID or without a usable entry shows
+ * a fallback word instead of a name. The plain setters only change state, and nothing is
  * redrawn until setAll runs again.
  */
 using dr;
@@ -42,6 +43,10 @@
 
         setSkill();
     }
+    /// <summary>
+    /// Fills the labels of the panel chosen by isSpecialSkill. Every slot takes its text from
+    /// getSkillName, so the fallback words are the same on both panels.
+    /// </summary>
     public virtual void setSkill()
     {
         if (isPlayerUniqueID)
@@ -82,47 +87,9 @@
                     var skillIds = m_player["skill_ids"].ToString().Split(new[] { char.Parse(",") });
                     var skill = (m_player["m_skill"] as Dictionary<string, object>);
 
-                    now = string.Empty;
-                    pre = string.Empty;
-
-                    // An empty skill_ids string splits to one empty element, so now stays empty
-                    // instead of indexing m_skill.
-                    if (skillIds[0] != string.Empty && skillIds[0] != null)
-                    {
-                        var tmp_skill = (Dictionary<string, object>)RuntimeServices.Coerce(skill[skillIds[0]], typeof(Dictionary<string, object>));
-                        now = (string)RuntimeServices.Coerce(tmp_skill["skill_name"], typeof(string));
-                    }
-
-                    // Fallback texts for the second slot are word 736 when there is no second ID
-                    // or its entry is null or an empty string, and word 1069 when m_skill has no
-                    // key for that ID. For "12" alone, pre is word 736.
-                    if (skillIds.Length >= 2)
-                    {
-
-                        if (skill.ContainsKey(skillIds[1]))
-                        {
-                            if (!RuntimeServices.EqualityOperator(
-                                skill[skillIds[1]], null) &&
-                                    !RuntimeServices.EqualityOperator(
-                                        skill[skillIds[1]], string.Empty))
-                            {
-                                var tmp_skill = (Dictionary<string, object>)RuntimeServices.Coerce(skill[skillIds[1]], typeof(Dictionary<string, object>));
-                                pre = (string)RuntimeServices.Coerce(tmp_skill["skill_name"], typeof(string));
-                            }
-                            else
-                            {
-                                pre = languageControlScript.getWord("736");
-                            }
-                        }
-                        else
-                        {
-                            pre = languageControlScript.getWord("1069");
-                        }
-                    }
-                    else
-                    {
-                        pre = languageControlScript.getWord("736");
-                    }
+                    // Both slots follow the same fallback rules. For "12" alone, pre is word 736.
+                    now = getSkillName(skill, skillIds, 0);
+                    pre = getSkillName(skill, skillIds, 1);
                 }
                 else if (m_player != null)
                 {
@@ -138,24 +105,21 @@
             else
             {
                 // Special branch: the first skill's name goes to skillLabel and its description to
-                // skillNameLabel. Only skillIds[0] is read, and any further IDs are ignored.
+                // skillNameLabel. Only skillIds[0] is read, and any further IDs are ignored. The
+                // description stays blank when the name is a fallback word.
                 var des = string.Empty;
                 if (m_player != null && m_player.ContainsKey("m_skill"))
                 {
 
                     var skillIds = m_player["skill_ids"].ToString().Split(new[] { char.Parse(",") });
                     var skill = m_player["m_skill"] as Dictionary<string, object>;
-                    now = string.Empty;
-
-                    if (skillIds[0] != string.Empty && skillIds[0] != null)
+                    now = getSkillName(skill, skillIds, 0);
+
+                    // The description is read from the same m_skill entry as the name.
+                    var tmp_skill = getSkillEntry(skill, skillIds[0]);
+                    if (tmp_skill != null)
                     {
-                        var tmp_skill = (Dictionary<string, object>)RuntimeServices.Coerce(skill[skillIds[0]], typeof(Dictionary<string, object>));
-                        // Both lookups read the same m_skill entry, one for skill_name and one for
-                        // description.
-                        var tmp_description = (Dictionary<string, object>)RuntimeServices.Coerce(skill[skillIds[0]], typeof(Dictionary<string, object>));
-                        now = (string)RuntimeServices.Coerce(tmp_skill["skill_name"], typeof(string));
-                        des = (string)RuntimeServices.Coerce(tmp_description["description"], typeof(string));
-
+                        des = (string)RuntimeServices.Coerce(tmp_skill["description"], typeof(string));
                     }
                 }
                 else if (m_player != null)
@@ -170,6 +134,44 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the name of the skill whose ID stands at index, or a fallback text: word 736 when
+    /// there is no ID or its entry is null or an empty string, and word 1069 when m_skill has no
+    /// key for that ID.
+    /// </summary>
+    private string getSkillName(Dictionary<string, object> skill, string[] skillIds, int index)
+    {
+        // An empty ID, as after the comma in "12,", counts as no ID.
+        if (index >= skillIds.Length || skillIds[index] == string.Empty)
+        {
+            return languageControlScript.getWord("736");
+        }
+        if (!skill.ContainsKey(skillIds[index]))
+        {
+            return languageControlScript.getWord("1069");
+        }
+
+        var tmp_skill = getSkillEntry(skill, skillIds[index]);
+        if (tmp_skill == null)
+        {
+            return languageControlScript.getWord("736");
+        }
+        return (string)RuntimeServices.Coerce(tmp_skill["skill_name"], typeof(string));
+    }
+    /// <summary>
+    /// Returns the m_skill entry for an ID, or null when the ID is empty, has no key, or its entry
+    /// is null or an empty string.
+    /// </summary>
+    private Dictionary<string, object> getSkillEntry(Dictionary<string, object> skill, string skillId)
+    {
+        if (skillId == string.Empty || !skill.ContainsKey(skillId)
+            || RuntimeServices.EqualityOperator(skill[skillId], null)
+            || RuntimeServices.EqualityOperator(skill[skillId], string.Empty))
+        {
+            return null;
+        }
+        return (Dictionary<string, object>)RuntimeServices.Coerce(skill[skillId], typeof(Dictionary<string, object>));
+    }
     public virtual void setAll(string player_id)
     {
         playerID = player_id;
